Element icons can be turned into the column kind that classifies a watch row, but there is no way back. Code that holds only a column kind cannot find the icon it belongs to without keeping a second list of its own, which would drift as icons are added. We want the icon mapper to answer that question too. A kind that no icon stands for should give an empty answer, so the caller still picks the fallback. Supporting a new icon should remain a single addition, and existing icon-to-kind results must not change.

The mapper works in one direction today. MapIconIndex takes an ElementIconIndex and returns the ColumnKind of the same name, or null from the default branch when the index has no case of its own. The header comment says TreeItemBase.Type uses this to classify watch rows. Once a row has been reduced to its ColumnKind, though, this lookup gives no help in finding the icon again. The relation is plainly usable both ways, since the names match, but only one way is offered.

The obvious answer in the style of the class is a second switch with ColumnKind on the left and ElementIconIndex on the right. I decide against it. It would repeat every pair, and nothing would complain if someone adds an icon to one switch and forgets the other. The reverse lookup would then quietly return null for a kind the forward lookup happily produces. That is exactly the drift a caller with a private list would suffer, only moved into this class.

Parsing one enum's name into the other is also tempting because the names agree. But a name match is not the same as a supported icon: an ElementIconIndex member without a case gives null today, even if a ColumnKind with the same name happens to exist. Going by name would let the reverse lookup claim pairs that the forward one denies. The switch is the authority, so the reverse has to come from the switch itself.

So I derive it. BuildIconIndexByKind walks the named members of ElementIconIndex, runs each through MapIconIndex, and stores every non-null result with the kind as the key. The dictionary sits in a static readonly field, and nothing writes to it after it is built, so concurrent readers are fine. MapColumnKind is then a TryGetValue that returns the icon index or null. The nullable result mirrors the forward method, which leaves the choice of fallback with the caller in both directions.

Take StockQuant as an example. Under the present lines ElementIconIndex.StockQuant gives ColumnKind.StockQuant, and there is no call that accepts ColumnKind.StockQuant and hands back the icon. Under the new lines the forward result is the same, and MapColumnKind(ColumnKind.StockQuant) gives ElementIconIndex.StockQuant, because the builder has seen that pair come out of the switch. For a number cast to ElementIconIndex that names no member, MapIconIndex still reaches default and returns null. The builder never meets such a number, because it only enumerates named members.

UserDefined is the one case that needs care. The explicit icon maps to the explicit kind, so the reverse gives ElementIconIndex.UserDefined. However, the header describes TreeItemBase.Type as falling back to UserDefined when the forward lookup returns null. A row classified that way carries the same kind as a truly user-defined one, so the reverse lookup cannot recover its original index. That information is lost before this class is asked, and no table can restore it. I state this in the remarks on MapColumnKind, so a caller who needs the raw index knows to keep it.

The other question is what happens if two icons ever map to the same kind. The comment at the top promises a kind of the same name, so I expect each kind to have a single icon, but the compiler does not enforce that for the forward switch. I keep the first icon that Enum.GetValues delivers and ignore later ones. Throwing would be louder, but the table is filled by a static field initialiser, so an exception there would surface as a type initialisation failure and could take down the forward lookup with it. Watch rows should not stop classifying because of an ambiguity in the reverse direction.

Existing callers need no attention. ExpressionViewModel assigns the nullable result of MapIconIndex, and TreeItemBase casts its IconIndex and pattern-matches the result against ColumnKind. The signature and the returned values both use stay as they are. The only new dependencies are System for Enum and System.Collections.Generic for Dictionary. I use the non-generic Enum.GetValues with a typed foreach because it does not depend on a recent runtime, and the handful of casts happens only once.

The comments have to keep up as well. The header explains that the way back is derived from the switch, the summary on MapIconIndex tells a maintainer that a new icon needs its case there only, and the note above default mentions that null also keeps an index out of the reverse table. Without those hints, someone could reasonably assume the second direction needs its own entry and go looking for a place to put it.

A test should pin the round trip instead of a copied list: for every named ElementIconIndex whose forward result is not null, mapping that kind back should return the same index. That also catches two icons sharing a kind, which the builder deliberately tolerates. Beyond that I would check that ColumnKind.UserDefined gives ElementIconIndex.UserDefined, that a ColumnKind value cast from a number no icon produces gives null, and that an unnamed icon number still gives null from MapIconIndex.

@@ -3,7 +3,12 @@
  * uses to classify watch rows. The mapping is a plain switch with one case per supported icon. Any
  * icon index not listed returns null, and the caller picks the fallback, as TreeItemBase.Type does
  * with UserDefined.
+ *
+ * The way back, from a ColumnKind to its icon index, is derived from that same switch, so a new icon
+ * still needs only its one case. A kind that no icon maps to returns null there as well.
  */
+using System;
+using System.Collections.Generic;
 using App.ViewStates;
 using Dorvetec;
 
@@ -11,10 +16,14 @@
 
 internal static class ElementIconMapper
 {
+	// Inverse of MapIconIndex, built from it once so that the two directions cannot drift apart.
+	private static readonly Dictionary<ColumnKind, ElementIconIndex> IconIndexByKind = BuildIconIndexByKind();
+
 	/// <summary>
 	/// Pure lookup with no state; for example, ElementIconIndex.StorageBin gives
 	/// ColumnKind.StorageBin. The nullable result lets an unknown index be told apart from the
-	/// explicit UserDefined case.
+	/// explicit UserDefined case. MapColumnKind goes the other way and takes its pairs from this
+	/// method, so a new icon needs its case here only.
 	/// </summary>
 	public static ColumnKind? MapIconIndex(ElementIconIndex iconIndex)
 	{
@@ -87,9 +96,51 @@
 		case ElementIconIndex.StockQuant:
 			return ColumnKind.StockQuant;
 		// Any index value without its own case ends up here, including numeric values cast from
-		// IconIndex that name no enum member.
+		// IconIndex that name no enum member. The null also keeps an index out of IconIndexByKind.
 		default:
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reverse of MapIconIndex; for example, ColumnKind.StorageBin gives
+	/// ElementIconIndex.StorageBin. A kind that no icon maps to gives null, so the caller picks the
+	/// fallback here too.
+	/// </summary>
+	/// <remarks>
+	/// ColumnKind.UserDefined gives ElementIconIndex.UserDefined. A caller that replaced a null from
+	/// MapIconIndex with UserDefined does not get its original index back and has to keep that index
+	/// itself if it still needs it.
+	/// </remarks>
+	public static ElementIconIndex? MapColumnKind(ColumnKind kind)
+	{
+		if (IconIndexByKind.TryGetValue(kind, out ElementIconIndex iconIndex))
+		{
+			return iconIndex;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs every named icon index through MapIconIndex and records each result the other way round.
+	/// </summary>
+	private static Dictionary<ColumnKind, ElementIconIndex> BuildIconIndexByKind()
+	{
+		var iconIndexByKind = new Dictionary<ColumnKind, ElementIconIndex>();
+		foreach (ElementIconIndex iconIndex in Enum.GetValues(typeof(ElementIconIndex)))
+		{
+			// A named icon without its own case has no kind to be found by.
+			if (MapIconIndex(iconIndex) is not ColumnKind kind)
+			{
+				continue;
+			}
+			// Should two icons ever share a kind, the first one stays. Throwing here would fail the
+			// type initializer and could break MapIconIndex as well.
+			if (!iconIndexByKind.ContainsKey(kind))
+			{
+				iconIndexByKind.Add(kind, iconIndex);
+			}
+		}
+		return iconIndexByKind;
+	}
 }
